When a newer update is available but its download fails or comes back empty, the update file already in the update folder is lost, leaving nothing usable there. Keep the previous file until the new one has really arrived, and treat an empty download as a failure.

Today the job empties the update folder first and only then calls Lib.HttpDownloadFile. The download is the step most likely to fail, since it depends on the network and on the remote server, yet by the time it runs every entry in updateFolder has been deleted. An exception there leaves the folder empty. A zero-length result is no better: it goes straight to Lib.WriteBinaryFile and is logged as a downloaded update, although the good file it replaced is gone.

The download already returns the whole file as a byte array, so nothing needs the folder to be cleared beforehand. I fetch the bytes before the deletion loop and leave the loop and the write in their present order after it. I considered writing the new file first and then deleting everything else, but the new file can have the same name as an old one, and I would have to check how WriteBinaryFile treats an existing file. Keeping delete before write avoids that question. A failure of the write itself can still leave the folder without an update, but that is a local disk problem and a much narrower window.

For an empty or null result I throw an IOException before anything is deleted. The enclosing error handling probably logs its message and reports failure as it does for any other download error; that should be confirmed. Folder creation stays ahead of the download, so a missing folder is still created even when the fetch fails.

Take a folder holding update-4.1.exe while update-4.2.exe is on offer. If the download throws, the present order leaves no files and the new order leaves update-4.1.exe. If it returns zero bytes, the present code probably leaves an empty update-4.2.exe, while the new code again keeps update-4.1.exe. A test should pin down both cases, plus the successful one, where only update-4.2.exe remains. Controller creates this job with a parameterless constructor, which is unaffected.

@@ -121,15 +121,22 @@
                         {
                             Directory.CreateDirectory(updateFolder);
                         }
-						// delete old file
+						//Download the new installer exe before clearing the update folder, so that a
+						//failed or empty download leaves the previous update file in place:
+						byte [] updateFileBytes = Lib.HttpDownloadFile(newUpdateFileAddress, null, 18000);
+						if (updateFileBytes == null || updateFileBytes.Length == 0)
+						{
+							throw new IOException("The downloaded update file is empty.");
+						}
+
+						// the new file has arrived; delete old file
 						FileSystemInfo [] files = dirInfo.GetFileSystemInfos("*.*");
 						foreach (FileSystemInfo file in files)
 						{
 							file.Delete();
 						}
 
-						//Download the new installer exe and write it to the update folder:
-						byte [] updateFileBytes = Lib.HttpDownloadFile(newUpdateFileAddress, null, 18000);
+						//Write the new installer exe to the update folder:
 						Lib.WriteBinaryFile(updateFileName,updateFileBytes);
 						Log.InfoFormat("Update file Downloaded to {0}.",updateFileName);
 
